The two recording-test helpers are harder to follow than they need to be. TwitterClient repeats the same "show a box only in test mode" block three times, and its handling of an empty message goes roundabout: it overwrites the caller's arguments and then re-checks the text twice. DiscSpinup.Update is one long method. It mixes the size limit, random-text generation, folder creation and file appending, sets its writing flag twice and spells the 1 MiB limit as a bare number. I want both classes simplified without changing what they post, write, log or show.

TwitterClient has three places that each say "if myBeTest, call MessageBox.Show with OK, an icon and Button1 as the default". The constructor does it for an empty message, and TimerProc does it after a successful post and after a failed one. The only differences between the three are the text, the caption and the icon. Every other argument is identical, and so is the test-mode guard. That is exactly the shape of a small private method. It takes text, caption and icon, returns at once when myBeTest is false, and otherwise shows the box with the fixed buttons and default button. Each call site then shrinks to a single call, and the rule that boxes appear only in test mode lives in one place.

The empty-message path in the constructor is the other awkward part. Today, when _msg.Length is below 1, the code shows the box, then assigns true to _test and "" to _msg. Inside the try it checks _msg != "" and then, nested inside that, _msg.Length > 0 before URL-encoding into myMessage. Both inner checks say the same thing as the first length check, and reassigning the parameters hides the real reason the due time becomes 0. I plan to compute a single local bool from _msg.Length < 1 and use it three times: to show the error box, to decide whether myMessage is assigned, and to pick the due time, with the expression (_test || bEmpty) ? 0 : _delay. The parameters are no longer touched.

I check that this keeps behaviour identical. With _msg = "", _test = false and a delay of 30000, the current code shows no box because myBeTest is false. It forces _test to true, leaves myMessage null and creates the timer with due time 0. Under the new lines bEmpty is true, the helper returns without a box, myMessage stays null, and the due time is 0 because of bEmpty. TimerProc then sees a blank myMessage and disposes, as before. With _msg = "録画開始", _test = false and a delay of 5000, both versions encode the text into myMessage and start the timer with due time 5000. A null _msg already throws on .Length before the try, and it still does, so nothing changes there either.

I thought about folding the empty check into a guard that returns early from the constructor without creating a timer at all. That would be simpler still, but it changes observable behaviour. IsEnable would report false for an empty message where it now reports true until the callback fires. The scheduling form probably relies on the client cleaning itself up through TimerProc. So I keep the timer and only straighten the logic that leads to it.

In TimerProc the success box and the failure box both become helper calls. The failure text stays character for character, including the three newlines and the concatenation across lines, as does the caption "接続できません". The comment saying that errors are always logged and the dialog appears only in test mode remains true, because General.OutputString is still called unconditionally before the helper.

DiscSpinup.Update is the larger knot. It checks the limit, guards against reentry, and logs the start on the first write. It then derives the folder from myPath and creates it if missing, builds 1024 random bytes with RNGCryptoServiceProvider and turns them into text. It prepends the header on the first write, encodes with Encoding.Default, sets myWriting = true a second time, and finally opens the file with OpenOrCreate, seeks to the end, writes, flushes and closes inside a using block. The second myWriting = true is dead: the flag was set a few lines earlier and nothing in between clears it. Calling fs.Close() inside the using block duplicates what the using disposal already does.

I will pull out two private methods. The first produces the random text chunk: it fills 1024 bytes, disposes the generator and returns General.ToString of the data. The second takes the encoded buffer, makes sure the folder of myPath exists and appends the buffer with the same FileMode.OpenOrCreate, FileAccess.ReadWrite and seek-to-end sequence. Update keeps its order of decisions: the limit check, the reentry guard, the first-write log, the header, the encoding, the existence log after the first write and the size accumulation. The header block and the mySize == 0 checks stay exactly as they are, because mySize does not change until the end of the try.

One order change needs thought. Today the folder is created before the random bytes are generated. Afterwards the random text is generated first and the folder is created inside the append step. Generating random bytes has no visible effect, and if creating the folder throws, the exception still lands in the same catch. That catch logs the same "の書き込みに失敗しました" message and the stack trace, and myWriting is cleared afterwards as before. The log sequence a caller sees is therefore unchanged.

The bare 1048576 becomes a named constant on the class, with a summary explaining that the check happens before writing. The comment above the check must stay true: because the comparison is strictly less-than on the bytes written so far, the last chunk can still push the file past the limit. I reword that comment to refer to the constant. For an example, suppose mySize is 1048000 after many calls. The check 1048576 < 1048000 is false, so one more chunk is written and mySize grows past the limit. On the next call the check is true and Update returns immediately, under both the old and the new lines.

The comment about Encoding.Default and the byte count stays next to the encoding line. The comment about OpenOrCreate appending to a file left by an earlier instance, which then gets the header again, moves with the file code into the append method, since that is where the behaviour now lives. The comment describing the 1024 random bytes moves into the random-text method. I check that each moved comment still describes the lines directly below it.

Nothing visible to other code changes. The constructors keep their signatures, Update and Dispose stay public with the same names, and TwitterClient keeps IsEnable and Dispose. The recorder still disposes and recreates DiscSpinup with a path and a kill flag and calls Update on it. The schedule form still constructs TwitterClient with the message, the test flag and the configured tweet delay. The new members are private, and the constant is a class-level const that is only used inside Update.

A test for TwitterClient should construct it with an empty message and test mode off. It should confirm that no dialog appears and that the client disposes almost immediately, regardless of a large delay. It should also cover a non-empty message with test mode off, to confirm the delay is honoured. For DiscSpinup, a test should call Update repeatedly on a temporary path. It should check that the file starts with the header line exactly once per instance, grows by one chunk per call and stops growing on the first call after the written size exceeds the limit. Disposing with _kill false should delete the file, and disposing with _kill true should keep it.

I also consider whether the myWriting reset should move into a finally block. It would read more cleanly, but today the flag is cleared after the catch. A throw from inside the catch's own logging would leave it set. Moving it is a behavioural choice, not a simplification, so I leave that statement where it is and only remove the redundant second assignment.

@@ -53,36 +53,27 @@
             myTimer = null;
             myBeTest = _test;
 
-            // An empty message is only reported to the user in test mode, but _test is then forced
-            // so the timer fires at once and TimerProc disposes the client because myMessage is
-            // blank.
-            if (_msg.Length < 1)
-            {
-                if (myBeTest)
-                {
-                    MessageBox.Show("文章が設定されていません", "投稿できません", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-                _test = true;
-                _msg = "";
+            // An empty message is only reported to the user in test mode; the timer then fires at
+            // once and TimerProc disposes the client because myMessage stays null.
+            bool bEmpty = (_msg.Length < 1);
+            if (bEmpty)
+            {
+                ShowTestBox("文章が設定されていません", "投稿できません", MessageBoxIcon.Error);
             }
 
             try
             {
                 // myMessage is assigned only for non-empty text, so empty input leaves it null.
-                if (_msg != "")
-                {
-                    if (_msg.Length > 0)
-                    {
-                        myMessage = HttpUtility.UrlEncode(_msg);
-                    }
+                if (!bEmpty)
+                {
+                    myMessage = HttpUtility.UrlEncode(_msg);
                 }
 
                 TimerCallback tcb = new TimerCallback(this.TimerProc);
-                // Due time is 0 in test mode, otherwise _delay milliseconds, with a 1000 ms
-                // period; TimerProc pauses the timer first and disposes at the end, so one post is
-                // intended per client.
-                myTimer = new System.Threading.Timer(tcb, null, (_test) ? 0 : _delay, 1000);
+                // Due time is 0 in test mode or for an empty message, otherwise _delay
+                // milliseconds, with a 1000 ms period; TimerProc pauses the timer first and
+                // disposes at the end, so one post is intended per client.
+                myTimer = new System.Threading.Timer(tcb, null, (_test || bEmpty) ? 0 : _delay, 1000);
             }
             catch (Exception exp)
             {
@@ -123,6 +114,16 @@
         }
 
         //*****************************************************************************************************************
+        private void ShowTestBox(string _text, string _caption, MessageBoxIcon _icon)
+        {
+            // Result boxes are shown only in test mode; otherwise the call does nothing.
+            if (!myBeTest) { return; }
+
+            MessageBox.Show(_text, _caption, MessageBoxButtons.OK,
+                _icon, MessageBoxDefaultButton.Button1);
+        }
+
+        //*****************************************************************************************************************
         private void TimerProc(Object param)
         {
             // The timer has a 1000 ms period and the web request can take longer, so
@@ -144,11 +145,7 @@
                 // into the form body.
                 twc.oAuthWebRequest(CodingTheTweet.oAuthTwitter.Method.POST, TWC_URL_UPDATE, "status=" + myMessage);
 
-                if (myBeTest)
-                {
-                    MessageBox.Show("投稿に成功しました", "成功", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                }
+                ShowTestBox("投稿に成功しました", "成功", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -156,13 +153,9 @@
                 // test mode.
                 General.OutputString(ex.StackTrace, ex.Message);
 
-                if (myBeTest)
-                {
-                    MessageBox.Show("投稿に失敗しました\n\nブラウザでTwitterのウェブサイトに接続できるか試してみて下さい\n"
-                        + "正常に表示される場合は、アプリケーションの認証を再度実行して下さい",
-                        "接続できません", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
+                ShowTestBox("投稿に失敗しました\n\nブラウザでTwitterのウェブサイトに接続できるか試してみて下さい\n"
+                    + "正常に表示される場合は、アプリケーションの認証を再度実行して下さい",
+                    "接続できません", MessageBoxIcon.Error);
             }
             // Both the success and the failure path end here, making the client single-shot.
             Dispose();
@@ -175,6 +168,12 @@
     class DiscSpinup : IDisposable
     {
         /// <summary>
+        /// Update stops appending once more than this many bytes have been written; the check
+        /// happens before writing, so the last chunk may go past it.
+        /// </summary>
+        const int SPINUP_LIMIT = 1048576;
+
+        /// <summary>
         /// Sibling of the given path with the extension replaced by "_.spinup", e.g.
         /// "D:\rec\show.ts" becomes "D:\rec\show_.spinup".
         /// </summary>
@@ -238,8 +237,8 @@
         //*****************************************************************************************************************
         public void Update()
         {
-            // Checked before writing, so the final chunk can take the file past 1048576 bytes.
-            if (1048576 < mySize)
+            // Checked before writing, so the final chunk can take the file past SPINUP_LIMIT bytes.
+            if (SPINUP_LIMIT < mySize)
             {
                 return;
             }
@@ -254,42 +253,19 @@
                     General.LogOut(2, "ダミーファイルの作成を開始します " + myPath);
                 }
 
-                string strFolder = Path.GetDirectoryName(myPath);
-                if (!Directory.Exists(strFolder))
-                {
-                    Directory.CreateDirectory(strFolder);
-                }
-
-                // 1024 random bytes are turned into text by General.ToString, so each call appends
-                // a fresh chunk.
-                byte[] data = new byte[1024];
-                System.Security.Cryptography.RNGCryptoServiceProvider rng =
-                    new System.Security.Cryptography.RNGCryptoServiceProvider();
-                rng.GetBytes(data);
-                rng.Dispose();
-
                 string str = "";
                 if (mySize == 0)
                 {
                     str = "RecTest Scheduler for mAgicAnime.NET" + Environment.NewLine;
                 }
 
-                str += General.ToString(data);
+                str += MakeRandomText();
 
                 // Encoding.Default is the system code page, so the byte count added to mySize
                 // depends on that encoding.
                 byte[] buffer = Encoding.Default.GetBytes(str);
 
-                myWriting = true;
-                // OpenOrCreate plus a seek to the end appends, so a file left by an earlier
-                // instance keeps growing and gets the header again.
-                using (FileStream fs = new FileStream(myPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    fs.Seek(0, SeekOrigin.End);
-                    fs.Write(buffer, 0, buffer.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
+                AppendToFile(buffer);
 
                 // Existence is checked only after the first write, to log whether the dummy file
                 // could be created.
@@ -317,5 +293,38 @@
             // later calls.
             myWriting = false;
         }
+
+        //*****************************************************************************************************************
+        private string MakeRandomText()
+        {
+            // 1024 random bytes are turned into text by General.ToString, so each call yields a
+            // fresh chunk.
+            byte[] data = new byte[1024];
+            System.Security.Cryptography.RNGCryptoServiceProvider rng =
+                new System.Security.Cryptography.RNGCryptoServiceProvider();
+            rng.GetBytes(data);
+            rng.Dispose();
+
+            return General.ToString(data);
+        }
+
+        //*****************************************************************************************************************
+        private void AppendToFile(byte[] _buffer)
+        {
+            string strFolder = Path.GetDirectoryName(myPath);
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+
+            // OpenOrCreate plus a seek to the end appends, so a file left by an earlier
+            // instance keeps growing and gets the header again.
+            using (FileStream fs = new FileStream(myPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                fs.Seek(0, SeekOrigin.End);
+                fs.Write(_buffer, 0, _buffer.Length);
+                fs.Flush();
+            }
+        }
     }
 }
